Pairing records for a sync loses track of links that both sides already know by key. If a user gives up such a link, tries another match and then undoes that match, neither the record nor its key is flagged as unlinked any more, so the outdated key stays. Pairing a record that already has a partner also leaves the old partner believing it is still paired. A record should have one partner at a time, a given-up stored link should stay reported until it is really replaced, and users should be able to bring it back from either side.

The pairing state of a record is held in two fields, _syncLink and _linkRemoved. AddLink builds a new SyncLink, points both records at it and sets _linkRemoved to false on both. RemoveLink sets the flag on both sides to the opposite of IsNew and nulls both references. That is enough for one pairing followed by one removal, but it has no memory, and a user who is trying out matches goes through more steps than that.

Take a local record with key 12, paired with outside record 12 by that key, so isNew is false. RemoveLink makes LinkRemoved true on both, which is right: the comment says that this flag is what gets the local key cleared and the outside program told. Now the user pairs the local record with outside record 40 as a new match. AddLink sets its flag to false, which is fair while it has a partner. Then the user changes their mind and calls RemoveLink. IsNew is true, so the flag becomes false, and the local record, still holding key 12, no longer reports that its stored link was given up. Outside record 12 still says it was. The two sides now disagree about the same link.

The second weakness needs only one call. If the local record is still paired with outside 12 and AddLink is called with outside 40, the local record and 40 share the new link, but outside 12 keeps its reference to the old one. Its SyncLink is not null and its LinkRemoved is false, so it looks happily paired. Worse, calling RemoveLink on outside 12 follows the old link to the local record and nulls the local _syncLink, which by then belongs to the pairing with 40.

Both come from the same gap: nothing records which stored link a record has given up, and AddLink assumes that both records are free. I want each record to remember the stored link it last gave up, and AddLink to release existing partners before it pairs anything.

For the memory I could keep a second boolean, or a reference to the former partner. The boolean would repair the flag but not allow a restore. A partner reference would allow it, but would not say which of the two is this program's record, and AddLink has to be called on that one. The removed SyncLink already carries TherascribeItem and ExternalItem, so I keep the link object itself in _removedLink, the same object on both records. That also gives a cheap test of whether both still agree on it: they do exactly when both references are the same object.

LeaveLink then handles one side of a removal. It drops _syncLink, stores the link in _removedLink when it was not new, and reports LinkRemoved whenever a removed link is remembered. In the first example the local record remembers the link to 12, the match with 40 leaves that memory alone, and undoing the match makes LinkRemoved true again on the local record. Outside 40 never had a stored link, so its flag is false, as it is under the present lines.

In the second example AddLink first releases the link to 12. Outside 12 ends with a null SyncLink and LinkRemoved true, so it can be reported. The local record ends paired with 40 and LinkRemoved false. A later RemoveLink on outside 12 returns at once, because it has no link, and leaves the pairing with 40 alone.

I release through RemoveLink rather than by resetting the fields directly, because RemoveLink is virtual. EpisodeSync overrides both AddLink and RemoveLink and calls the base versions, probably to carry its sessions along, and its own clean-up should run when an episode changes partner. I call it only when a link exists, so that an override which reads SyncLink before calling the base is not surprised by null. It still has to be checked that the AddLink override calls the base before it pairs any children; otherwise a release inside the base call could undo them.

The memory has to end somewhere. EnterLink clears it when the new link is itself a stored one, since the record then has a valid stored partner again. A new match leaves it in place, because that match may yet be undone. The other natural end is a change of key: SyncLink assigns the outside key to TherascribeItem.ExternalID, and after that the old key is gone from the record. So the ExternalID setter forgets the removed link when the value actually differs. Assigning the same key again keeps it.

For bringing a link back I want something callable from either record. RestoreLink takes the remembered link and calls AddLink on its TherascribeItem with isNew false, so overrides run and DifferenceCheck produces a fresh list. Any partner that either record has gained in the meantime is released on the way, by the same rule as everywhere else. It returns false and changes nothing when there is no link that both sides still remember. RemovedPartner exposes the record in question, so a screen can say what would be restored before offering it.

The mutual test matters after a key change. Suppose the local record gives up 12, is matched with 40, and then receives key 40. It forgets the link to 12, but outside 12 still holds it. RemovedPartner on 12 is then null and RestoreLink returns false, which is correct, because the local side has moved on. Outside 12 still reports LinkRemoved, since the outside program still has to learn of it.

I leave isNew as the caller passes it, even when the caller matches the same two records again after a removal. Silently turning that into a stored link would change what the caller sees in IsNew, and it is not needed: undoing such a match still finds the remembered link and sets the flag. UnlinkedAction also stays untouched by pairing. Since a release can now happen as a side effect of pairing another record, I say so in its comment.

The new field is marked Column(false) and NonSerialized, exactly like _syncLink, so it does not become a database column and does not drag a partner into a serialized copy. A copy made that way keeps its LinkRemoved value but cannot restore anything, just as it does not carry its current link today. I compare with ReferenceEquals because identity is what is meant, whatever equality the base class may define.

Tests should pin the sequence of stored link, removal, new match and undo, expecting LinkRemoved to be true on the local record and false on the rejected match. Another should re-pair a linked record directly and check that the former partner has no link, is flagged, and cannot break the new pairing. For restoring, I would cover a call from each side, one while the local record is matched with somebody else, one after the key has changed, and one on a record that never had a stored link. A plain new match followed by its removal should still leave both flags false.

@@ -12,6 +12,8 @@
 	/// One record on either side of a sync: read from the database (this program's side) or from an
 	/// element of the exchange file (outside side), paired with its partner through SyncLink.
 	/// ExternalID is the outside program's key and is stored in the record's ExternalID column.
+	/// A record has at most one partner at a time. A link stored by key that is given up is
+	/// remembered, so it is still reported after a later match is undone and can be restored.
 	/// </summary>
 	[Serializable]
 	public abstract class SyncObjectBase<T> : BusinessObject<T> where T : BusinessObject<T, int>, new()
@@ -21,6 +23,9 @@
 		private string _therascribeID;
 		[Column(false), NonSerialized]
 		private SyncLink<T> _syncLink;
+		// The stored link this record last gave up; both former partners hold the same object.
+		[Column(false), NonSerialized]
+		private SyncLink<T> _removedLink;
 		[Column(false)]
 		private SyncAction _unlinkedAction = SyncAction.NoChange;
 		[Column(false)]
@@ -90,7 +95,12 @@
 		public string ExternalID
 		{
 			get { return _externalID; }
-			set { _externalID = value; }
+			set
+			{
+				// With another key, the link stored under the old one is gone and cannot come back.
+				if (value != _externalID) _removedLink = null;
+				_externalID = value;
+			}
 		}
 
 		/// <summary>The key of this program's record, as the outside program gave it, if any.</summary>
@@ -99,49 +109,90 @@
 			get { return _therascribeID; }
 		}
 
+		/// <summary>The current pairing, the same object on both partners; null without one.</summary>
 		public SyncLink<T> SyncLink
 		{
 			get { return _syncLink; }
 		}
 
-		/// <summary>What happens to the record when it stays without a partner.</summary>
+		/// <summary>
+		/// What happens to the record when it stays without a partner. Pairing does not reset it, so
+		/// it applies again once the record is released.
+		/// </summary>
 		public SyncAction UnlinkedAction
 		{
 			get { return _unlinkedAction; }
 			set { _unlinkedAction = value; }
 		}
 
-		/// <summary>True once a link that both sides already knew has been removed.</summary>
+		/// <summary>
+		/// True once a link that both sides already knew has been removed, while the record has no
+		/// partner. Trying another match and undoing it does not make this false.
+		/// </summary>
 		public bool LinkRemoved
 		{
 			get { return _linkRemoved; }
 		}
 
 		/// <summary>
+		/// The record this one was paired with by a stored key until that link was removed, or null
+		/// when there is no such link or one of the two has since been given another key or link.
+		/// </summary>
+		public SyncObjectBase<T> RemovedPartner
+		{
+			get
+			{
+				if (_removedLink == null) return null;
+				SyncObjectBase<T> partner = ReferenceEquals(_removedLink.TherascribeItem, this)
+					? _removedLink.ExternalItem : _removedLink.TherascribeItem;
+				return ReferenceEquals(partner._removedLink, _removedLink) ? partner : null;
+			}
+		}
+
+		/// <summary>
 		/// Pairs this record of the program with an outside one and lists their differences. isNew
-		/// marks a pairing found by matching rather than by a stored key.
+		/// marks a pairing found by matching rather than by a stored key. A partner that either
+		/// record already has is released first, as by RemoveLink.
 		/// </summary>
 		public virtual void AddLink(SyncObjectBase<T> externalItem, bool isNew)
 		{
+			// Through the virtual method, so that a derived type releases what it paired as well.
+			if (_syncLink != null) RemoveLink();
+			if (externalItem._syncLink != null) externalItem.RemoveLink();
+
 			SyncLink<T> link = new SyncLink<T>();
 			link.TherascribeItem = this;
 			link.ExternalItem = externalItem;
 			link.IsNew = isNew;
-			_syncLink = externalItem._syncLink = link;
-			_linkRemoved = externalItem._linkRemoved = false;
+			EnterLink(link);
+			externalItem.EnterLink(link);
 			link.DifferenceCheck();
 		}
 
 		/// <summary>
 		/// Undoes the pairing. A stored link (not a new match) is flagged on both sides so the
-		/// local key is cleared and the outside program is told.
+		/// local key is cleared and the outside program is told; RestoreLink brings it back. When a
+		/// new match is undone, a stored link that either record gave up before is flagged again.
 		/// </summary>
 		public virtual void RemoveLink()
 		{
 			if (_syncLink == null) return;
-			SyncObjectBase<T> local = _syncLink.TherascribeItem, external = _syncLink.ExternalItem;
-			local._linkRemoved = external._linkRemoved = !_syncLink.IsNew;
-			local._syncLink = external._syncLink = null;
+			SyncLink<T> link = _syncLink;
+			link.TherascribeItem.LeaveLink(link);
+			link.ExternalItem.LeaveLink(link);
+		}
+
+		/// <summary>
+		/// Pairs the record again with its RemovedPartner, as a stored link, and lists their
+		/// differences anew. It can be called on either side; partners the two have gained since
+		/// are released. Returns false, and changes nothing, when there is no link to restore.
+		/// </summary>
+		public bool RestoreLink()
+		{
+			if (RemovedPartner == null) return false;
+			SyncLink<T> link = _removedLink;
+			link.TherascribeItem.AddLink(link.ExternalItem, false);
+			return true;
 		}
 
 		/// <summary>The value records are matched on when no key pairs them.</summary>
@@ -180,6 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// This record's half of a pairing. A new match may still be undone, so only a stored link
+		/// replaces the one given up earlier.
+		/// </summary>
+		private void EnterLink(SyncLink<T> link)
+		{
+			_syncLink = link;
+			_linkRemoved = false;
+			if (!link.IsNew) _removedLink = null;
+		}
+
+		/// <summary>
+		/// This record's half of a removal. A stored link is remembered; after a new match the
+		/// record reports the stored link it had given up before, if any.
+		/// </summary>
+		private void LeaveLink(SyncLink<T> link)
+		{
+			_syncLink = null;
+			if (!link.IsNew) _removedLink = link;
+			_linkRemoved = _removedLink != null;
+		}
+
 		/// <summary>The text cut to at most length characters; null stays null.</summary>
 		protected static string TrimLength(string value, int length)
 		{
